The ancestor and descendant reads on the node repository always return the starting node along with its relatives whenever it matches the path test. The typed descendant read certainly does, because a node's path always contains itself. Callers that want only the strict ancestors of a node, for a breadcrumb, or only the nodes below a folder, for moving or deleting a subtree, must strip the starting node out themselves. Callers should be able to ask these reads to leave the starting node out. The current results must stay exactly as they are for everyone who does not ask.

There are four path-based reads: untyped and typed GetAncestors, and untyped and typed GetDescendents. Each finds the starting node with FindAsync, loads the cached list with ListAllAsync, and filters it by a case-insensitive substring test on CompletePath. The untyped pair orders the result by c_left. The typed pair leaves it unordered. None of them treats the starting node specially. It is kept or dropped only by the same test as every other node.

For the typed GetDescendents this means the parent is always in the result when its Type matches and its path is not null. The test is x.CompletePath.Contains(parentNode.CompletePath), and a string always contains itself. In the untyped GetDescendents the parent is kept when its own id text appears in its own CompletePath. In the ancestor reads the child is kept when its id appears in its own path. I expect that is the usual case for a complete path, but it is probably so rather than certain, since it depends on how the write side builds CompletePath. Either way a caller cannot currently ask for "strictly above" or "strictly below" and rely on the answer.

I want an explicit choice per call, with the current behaviour as the default. I will not change the existing signatures by adding an optional parameter. These methods very likely implement members of INodeRepository or IFolderRepository, and a method with an extra parameter no longer matches the interface member. Instead each of the four existing methods becomes a thin wrapper. It forwards to a new overload with the same parameters plus a trailing bool includeSelf, passing true. The filtering moves into the new overloads. For each one the predicate gains a leading clause, includeSelf || x.Id == starting node's Id negated. With includeSelf true the clause is always true, so the result is exactly what it is today, including the ordering of the untyped pair and the lack of ordering in the typed pair.

I also checked overload resolution, since both names already have two overloads. The new untyped overloads take (Guid, Guid?, bool), and the typed ones take (Guid, string, Guid?, bool). A call like GetDescendents(appId, "x", id) still binds to the typed three-argument method, because a string cannot convert to Guid?. A call like GetAncestors(appId, id) still binds to the two-argument method. A Guid cannot convert to bool, so GetAncestors(appId, null, someId) cannot become ambiguous either. The calls the rest of the program makes, such as FindAsync and ListByParentAsync from the write and helper parts, touch none of these signatures.

Filtering by Id, rather than by trimming the path, is the right tool. Path surgery would depend on a separator format that this part of the class never spells out. Ids are unique within the cached list, so comparing x.Id with childNode.Id or parentNode.Id removes exactly one node and nothing else. It also works the same whether or not the starting node's own path contains its own id. In that sense the flag means "never include the starting node", not "remove it if present". That is the guarantee a caller wants.

The early returns stay as they are. A null id, or an id FindAsync cannot find, still gives null in every overload, whatever the flag. The old two-argument and three-argument methods now await the new ones. So a subclass that overrides the old methods keeps working, and one that overrides the new ones changes both paths, which is the normal virtual pattern here. The typed GetDescendents still calls Contains with parentNode.CompletePath. If that is null, the call throws as it does today. I leave that alone because it is outside this feature.

Two examples make the difference concrete. Take the comment's own case: a parent P with CompletePath "r/p" and a child C with "r/p/c", both with the requested type. Typed GetDescendents for P returns P and C today. With includeSelf false it returns only C. For the untyped ancestors, suppose a child C has root R and parent P above it, and C's path holds all three ids. Today the result is R, P and C ordered by c_left. With includeSelf false it is R and P in the same order. With includeSelf true both examples give exactly today's results.

The class header describes how ancestry and descent are found, so I extend it to say that these reads can now leave out the starting node. The sentence about the save overloads stays as it is. The inline comments in each filter get a line explaining the new clause. In the typed ancestor comment, the remark about matching the untyped overload stays accurate, because both overloads apply the clause the same way.

The new overloads are visible on NodeRepository itself. Code that depends only on INodeRepository will not see them until the interface declares them. That is a follow-up in the interface file, not something this class can do alone. I leave the interface untouched, so nothing that implements it elsewhere breaks.

Tests should pin a few things. First, the old entry points return exactly what the new ones return with includeSelf true, for all four reads, including c_left ordering for the untyped pair. Second, with includeSelf false the starting node is absent and every other node is still present: the typed descendant case with "r/p" and "r/p/c" is the sharpest check, since the parent is guaranteed to match there. Third, a null id and an unknown id still give null with either flag value.

@@ -5,8 +5,8 @@
  * read that queries the database directly. GetAllAsync and CountAllAsync apply the same predicate
  * and parent filtering, so totals agree with pages, and ListByParentAsync and
  * ListFoldersByRelatedObjectId reuse GetAllAsync with a large page size. Ancestry and descent are
- * found by substring matches on CompletePath, and both save overloads end in a five-argument
- * SaveAsync.
+ * found by substring matches on CompletePath; each of those reads has an overload that can leave
+ * out the node it starts from. Both save overloads end in a five-argument SaveAsync.
  */
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
@@ -184,6 +184,11 @@
 
         public virtual async Task<IEnumerable<NodeEntity>> GetAncestors(Guid applicationId,Guid? childNodeId)
         {
+            return await GetAncestors(applicationId, childNodeId, true);
+        }
+
+        public virtual async Task<IEnumerable<NodeEntity>> GetAncestors(Guid applicationId, Guid? childNodeId, bool includeSelf)
+        {
             // A null id or an unknown node gives null, not an empty list.
             if (childNodeId == null) return null;
             var childNode = await FindAsync(applicationId,childNodeId.Value);
@@ -191,35 +196,52 @@
             var all = await ListAllAsync(applicationId);
             // A node counts as an ancestor when its id text appears anywhere in the child's
             // CompletePath, ignoring case. Sorting by c_left ascending orders the result.
+            // When includeSelf is false the child node itself is never returned.
             return all
-                .Where(x => childNode.CompletePath != null && childNode.CompletePath.Contains(x.Id.ToString(), StringComparison.OrdinalIgnoreCase))
+                .Where(x => (includeSelf || x.Id != childNode.Id) && childNode.CompletePath != null && childNode.CompletePath.Contains(x.Id.ToString(), StringComparison.OrdinalIgnoreCase))
                 .OrderBy(x => x.c_left);
 
         }
         public virtual async Task<IEnumerable<NodeEntity>> GetDescendents(Guid applicationId,Guid? parentNodeId)
+        {
+            return await GetDescendents(applicationId, parentNodeId, true);
+        }
+
+        public virtual async Task<IEnumerable<NodeEntity>> GetDescendents(Guid applicationId, Guid? parentNodeId, bool includeSelf)
         {
             if (parentNodeId == null) return null;
             var all = await ListAllAsync(applicationId);
             var parentNode = await FindAsync(applicationId,parentNodeId.Value);
             if (parentNode == null) return null;
             // Every node whose CompletePath contains the parent's id text is returned, ordered by
-            // c_left.
-            return all.Where(x => x.CompletePath != null && x.CompletePath.Contains(parentNode.Id.ToString(), StringComparison.OrdinalIgnoreCase))
+            // c_left. When includeSelf is false the parent node itself is never returned.
+            return all.Where(x => (includeSelf || x.Id != parentNode.Id) && x.CompletePath != null && x.CompletePath.Contains(parentNode.Id.ToString(), StringComparison.OrdinalIgnoreCase))
                 .OrderBy(x => x.c_left);
         }
 
         public virtual async Task<IEnumerable<NodeEntity>> GetAncestors(Guid applicationId,string type, Guid? childFolderId)
+        {
+            return await GetAncestors(applicationId, type, childFolderId, true);
+        }
+
+        public virtual async Task<IEnumerable<NodeEntity>> GetAncestors(Guid applicationId, string type, Guid? childFolderId, bool includeSelf)
         {
             if (childFolderId == null) return null;
             var all = await ListAllAsync(applicationId);
             var childNode = await FindAsync(applicationId, childFolderId.Value);
             if (childNode == null) return null;
             // Same id-in-path test as the untyped overload, but limited to nodes whose Type equals
-            // the given type ignoring case, and left unordered.
+            // the given type ignoring case, and left unordered. When includeSelf is false the
+            // child node itself is never returned.
             return all
-                .Where(x => x.Type.Equals(type, StringComparison.OrdinalIgnoreCase) && childNode.CompletePath != null && childNode.CompletePath.Contains(x.Id.ToString(), StringComparison.OrdinalIgnoreCase));
+                .Where(x => (includeSelf || x.Id != childNode.Id) && x.Type.Equals(type, StringComparison.OrdinalIgnoreCase) && childNode.CompletePath != null && childNode.CompletePath.Contains(x.Id.ToString(), StringComparison.OrdinalIgnoreCase));
         }
         public virtual async Task<IEnumerable<NodeEntity>> GetDescendents(Guid applicationId,string type, Guid? parentNodeId)
+        {
+            return await GetDescendents(applicationId, type, parentNodeId, true);
+        }
+
+        public virtual async Task<IEnumerable<NodeEntity>> GetDescendents(Guid applicationId, string type, Guid? parentNodeId, bool includeSelf)
         {
             if (parentNodeId == null) return null;
             var all = await ListAllAsync(applicationId);
@@ -228,8 +250,9 @@
             // Unlike the untyped overload, this matches the parent's whole CompletePath inside
             // each node's path, not just the parent's id. Example: with a parent path "r/p", a
             // node with path "r/p/c" matches, but a node whose path holds the parent's id after a
-            // different prefix does not.
-            return all.Where(x => x.Type.Equals(type, StringComparison.OrdinalIgnoreCase) && x.CompletePath != null && x.CompletePath.Contains(parentNode.CompletePath, StringComparison.OrdinalIgnoreCase));
+            // different prefix does not. The parent always matches its own path, so it is part of
+            // the result unless includeSelf is false.
+            return all.Where(x => (includeSelf || x.Id != parentNode.Id) && x.Type.Equals(type, StringComparison.OrdinalIgnoreCase) && x.CompletePath != null && x.CompletePath.Contains(parentNode.CompletePath, StringComparison.OrdinalIgnoreCase));
         }
 
         public virtual async Task<NodeEntity> FindAsync(Guid applicationId, string type, Guid folderId)
